Numeric strings written with the IEC binary or octal prefix, such as "2#00100000" or "8#40", are not understood today. They come back with the prefix still in place and the plain integer style, so parsing them fails, and inside an array of several elements they end up as raw text among hex bytes. IEC notation allows these bases alongside "16#", so they should be accepted wherever "16#" is and give the same result as the equal "16#" value, including for array elements too large for a byte. Malformed or over-long literals, and all other input, should behave as they do now.

NormalizeNumericString knows two prefixes, "0x" and "16#". For either it strips the prefix and reports NumberStyles.HexNumber. Everything else drops into the last branch, which reports NumberStyles.Integer and leaves the trimmed text alone. A binary or octal IEC literal therefore lands in the same bucket as a plain decimal number, although it still carries a prefix that no integer parse accepts.

Take "2#00100000". Under the present lines it comes back as "2#00100000" with Integer, and a parse with that style fails on the "#". In the array conversion the same thing happens quietly: byte.TryParse returns false, the element keeps its text, and "2#00100000" sits where a byte such as "20" belongs. With the new lines the method gives "20" with HexNumber, the byte parse yields 32, and the X2 format writes "20". For "8#17" the result goes from "8#17" with Integer to "F" with HexNumber, and the array element becomes "0F".

The awkward part is that the method only hands back a string and a style, and there is no style for octal. Newer runtimes have a binary specifier, but I don't want to depend on the runtime version for half of the feature. So stripping the prefix is not enough: the digits have to be rewritten in a base the existing contract can express. That leaves decimal with Integer or hexadecimal with HexNumber.

I choose hexadecimal. Both bases describe bit patterns just as "16#" does, and signed types treat hex and decimal text differently: "FF" parsed as a signed byte with HexNumber gives -1, while "255" with Integer overflows. Going through hex means "2#11111111" behaves exactly like "16#FF" for whatever type the caller parses into. It also uses only styles the method already returns, so a caller that honours the out parameter needs no new handling. Leading zeros disappear in the conversion, which does not affect the parsed value.

Convert.ToUInt64 with a base argument would do the arithmetic, but it throws on bad digits and on overflow, and the present method simply passes odd text through. A small private helper that returns false suits that better. It takes the number of bits per digit, one for binary and three for octal, so a single loop serves both. When it refuses, the literal falls into the existing last branch and keeps today's result: trimmed text with Integer, which then fails in the caller's parse as it does now.

The edge cases follow from that. "2#" with no digits is refused, as are "2#102" and "8#9", because a digit must be below the base. Before each shift the helper compares the accumulated value with ulong.MaxValue shifted right by the digit width, so nothing is lost off the top. A full 64 ones in binary still converts to "FFFFFFFFFFFFFFFF", while a 65th significant bit is refused. Underscores between digits are refused too; the "16#" branch does not remove them either, and digit grouping is a separate question that should be settled for every base together.

One visible effect in the array conversion needs its comment corrected. An element that does not fit a byte keeps its normalized text, so "2#100000000", which stays as it is today, becomes "100". That is what "16#100" already gives, so the bases agree, but the remark about trimmed text would be misleading. The summary of NormalizeNumericString also has to mention the new prefixes, and the comment on the "0x" match should say what happens to a malformed literal.

Tests should pin down "2#00100000" and "8#40" both giving "20" with HexNumber, surrounding whitespace being tolerated, and "2#0" giving "0". They should also fix the refusals, "2#", "2#102", "8#8" and a 65-bit binary literal, as unchanged text with Integer. For arrays, "[2#00100000, 8#4, 1]" should give "20 04 01". Existing results for "0x1F", "16#20" and plain decimals are worth asserting next to these, since the new branch sits between them.

@@ -102,6 +102,7 @@
         /// <summary>
         /// Normalizes a numeric string so that it can be parsed as integer.
         /// Removes C-style hexadecimal numeral prefix "0x" or Base-16 number prefix "16#" as well as leading and trailing whitespaces.
+        /// Base-2 ("2#") and Base-8 ("8#") numbers are converted to the equal hexadecimal digits.
         /// </summary>
         /// <param name="text">The input value.</param>
         /// <param name="numberStyle">Optional out parameter to determine the style of the integer parsing.</param>
@@ -109,8 +110,10 @@
         public static string NormalizeNumericString(this string text, out System.Globalization.NumberStyles numberStyle)
         {
             text = text.Trim();
-            // The "0x" prefix is matched ignoring case. Other text is returned trimmed with
-            // Integer style. Example: " 0x1F " gives "1F" with HexNumber, and the caller must
+            string hexDigits;
+            // The "0x" prefix is matched ignoring case. Other text, including a malformed "2#" or
+            // "8#" number, is returned trimmed with Integer style.
+            // Example: " 0x1F " gives "1F" and "2#101" gives "5", both with HexNumber. The caller must
             // parse it with that style.
             if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -122,11 +125,43 @@
                 numberStyle = System.Globalization.NumberStyles.HexNumber;
                 text = text.Substring(3);
             }
+            else if ((text.StartsWith("2#") && TryConvertToHexDigits(text.Substring(2), 1, out hexDigits))
+                || (text.StartsWith("8#") && TryConvertToHexDigits(text.Substring(2), 3, out hexDigits)))
+            {
+                numberStyle = System.Globalization.NumberStyles.HexNumber;
+                text = hexDigits;
+            }
             else
             {
                 numberStyle = System.Globalization.NumberStyles.Integer;
             }
             return text;
+        }
+        /// <summary>
+        /// Converts binary or octal digits to hexadecimal digits.
+        /// </summary>
+        /// <param name="digits">The digits without the base prefix.</param>
+        /// <param name="bitsPerDigit">1 for binary digits, 3 for octal digits.</param>
+        /// <param name="hexDigits">The equal hexadecimal digits, or null if the conversion fails.</param>
+        /// <returns>False if there are no digits, a digit is invalid or the value exceeds 64 bits.</returns>
+        private static bool TryConvertToHexDigits(string digits, int bitsPerDigit, out string hexDigits)
+        {
+            hexDigits = null;
+            if (digits.Length == 0)
+                return false;
+            ulong value = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = digit - '0';
+                if (digitValue < 0 || digitValue >= (1 << bitsPerDigit))
+                    return false;
+                // The next shift would push set bits out of the value.
+                if (value > (ulong.MaxValue >> bitsPerDigit))
+                    return false;
+                value = (value << bitsPerDigit) | (uint)digitValue;
+            }
+            hexDigits = value.ToString("X");
+            return true;
         }
         /// <summary>
         /// Normalizes the a eds string.
@@ -194,8 +229,8 @@
                         NumberStyles numStyle;
                         arrayValues[i] = arrayValues[i].NormalizeNumericString(out numStyle);
                         byte value;
-                        // Elements that do not fit a byte are kept as trimmed text, so "256" stays
-                        // "256".
+                        // Elements that do not fit a byte are kept as normalized text, so "256"
+                        // stays "256", while "16#100" and "2#100000000" both become "100".
                         if (byte.TryParse(arrayValues[i], numStyle, null, out value))
                         {
                             arrayValues[i] = value.ToString("X2");
